SSAResource keeps every material and texture found under a Resources path, but only animations can be fetched by name. Code that needs one particular material or texture from a loaded set has to go back to Resources for something already held. Make materials and textures retrievable by name under the same rules as animations: null for an unknown name, usable only between a successful load and a release. Loading also types out each asset kind twice, once to count and once to store; sort in one pass instead. Existing animation lookups and load results must not change.

The class sorts what it loads into three arrays, but only one of them is useful to anyone outside. The animation array has anmNames beside it, and GetAnimation walks that array to turn a name into a clip. Materials and textures are sorted with the same care and then just held. The header comment says as much: anmNames is the only name array it mentions, and clips are the only thing it says can be looked up.

The cause lies in what the storing loop keeps. For an animation it writes two things at the same index, the object's name and the object itself. For a material or a texture it writes only the object. The name is available at that moment through objs[len].name, so nothing has to be loaded again to close the gap. Each of the other two kinds needs its names recorded next to its objects, plus a public way to ask.

The smallest approach would keep the count-then-fill structure and add two more string arrays sized from cnt_mat and cnt_tex. It would work, but the sorting already describes every kind in four places: a counter declaration, a branch in the counting loop, an allocation and a reset, before the filling branch even starts. Adding parallel names on top makes a scheme that only exists to size arrays exactly even heavier. Since the loading code has to change for the names anyway, I prefer to sort once into lists and turn them into arrays at the end.

The lists are local to Load. The class keeps arrays as its stored form, because anmNames is a public string array and has to stay one for any code that reads it. Calling ToArray gives arrays of exactly the right length, which is all the counting pass was for. The cost is six short-lived lists and their growth, which should be small beside loading the assets themselves.

I also consider skipping the extra name arrays and comparing the name property of each stored material or texture during the lookup. That saves two fields, but reading the name of a Unity object on every comparison goes through the engine and normally produces a new string each time. The animation side already avoids this by capturing names at load, and doing the same for the others keeps one rule for all three. The consequence is that a lookup uses the name an asset has when it is loaded, as it does for animations now.

With three lookups of identical shape, I put the loop in one private generic helper that takes a name array, the array parallel to it and the wanted name. GetAnimation passes anmNames and res_animation to it, and the material and texture versions pass their own pairs. The comparison is still plain string equality from index zero upwards, so the first match wins and matching stays case sensitive. GetAnimation keeps its signature, which matters because the arrow effects, boss skills and field code all assign or use its result directly.

Take a path that yields a material called body, a texture called body and an animation called walk. Today the counters come out as 1, 1 and 1, anmNames holds only walk, and GetAnimation with walk returns the clip at index 0. The two body assets sit in their arrays and cannot be requested. Afterwards the walk lookup gives the same clip, GetMaterial with body returns the material at index 0 of its array, and GetTexture with body returns the texture. Keeping the names per kind is what makes this safe, since a material sharing its texture's name is a natural way to name assets.

A second case is a path with two textures, a and b in that order, and no animations. At present anmNames becomes an array of length 0, and GetAnimation with a runs no iterations and returns null. An empty list also converts to an array of length 0, so that result is unchanged. GetTexture with b finds a match at index 1 and returns the second texture, while GetMaterial with b returns null because its name array is empty but not null.

There is a subtle difference between the two existing passes. The counting pass tests types with is, while the filling pass uses as followed by a comparison with null, and Unity overloads that comparison so a destroyed object counts as null. An object that passed the first test and failed the second would leave an empty slot at the end of an array. I don't expect Resources.LoadAll to return such objects, but with lists the question disappears: an array's length is simply the number of assets stored in it.

The order in which types are tested stays as it is in the filling loop: animation, then material, then texture. An object of any other type falls through all three checks and is not sorted, while the complete array is still assigned to res_objects as before. Within each kind the assets keep the order Resources returned them in, because the loop runs from index 0 and Add appends. That order decides which of two equally named assets a lookup returns, so I don't want to disturb it.

The lifetime rule also has to match. Calling GetAnimation before a load fails on a null anmNames, and the helper fails with the same kind of exception because it reads the length of the array it is given. I deliberately don't soften this for the new lookups, since a null there would look like an unknown name when the real mistake is the calling order. Release has to set the two new name arrays to null next to anmNames, otherwise stale names would outlive the assets they describe.

A caller that holds on to a fetched texture or material should expect it to be unloaded at release. The header already says that Release unloads the plain assets, and those are exactly the kinds now being handed out. This is not a new hazard inside the class, but it becomes reachable from outside, so the comments on the new lookups state that they are valid only while the resource is loaded. Their remaining behaviour is described by reference to GetAnimation, so the rules stay in one place.

The header comment needs correcting as well, because it presents anmNames as the only parallel array and the animation lookup as the only one. The comment about a first pass that only counts becomes false and goes away with that pass. In its place I want a short remark that an asset and its name are added together, because that pairing is what every lookup depends on. The name arrays get public getters with private setters, like anmNames, so a caller can list what was loaded for each kind.

A test should load a small folder containing a material and a texture with the same name plus at least two animations, then check that each lookup returns an object of its own kind and that anmNames keeps its order. It should ask each lookup for a name that does not exist and expect null. It should load a folder without materials and check that its name array is empty, not null. Finally, it should call Release and check that all three name arrays are null, which guards against a stale list surviving.

@@ -1,8 +1,10 @@
 /*
  * Loads every asset under a Resources path and sorts the results into animation, material and
- * texture arrays. anmNames runs parallel to the animation array, which lets GetAnimation look
- * clips up by name. Release drops the references and unloads the plain assets.
+ * texture arrays. Each of them has a name array running parallel to it (anmNames, matNames and
+ * texNames), which lets GetAnimation, GetMaterial and GetTexture look assets up by name.
+ * Release drops the references and unloads the plain assets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class SSAResource 
@@ -10,6 +12,8 @@
 	public string nameID { get; private set; }
 	public int dataIndex;
 	public string[] anmNames { get; private set; }
+	public string[] matNames { get; private set; }
+	public string[] texNames { get; private set; }
 	
 	/// <summary>
 	/// Returns null for an unknown name; call only after a successful Load, since anmNames is null
@@ -17,12 +21,23 @@
 	/// </summary>
 	public SsAnimation GetAnimation(string anmnam)
 	{
-		for(int i = 0; i < anmNames.Length; i++) {
-			if(anmNames[i] == anmnam) {
-				return res_animation[i];
-			}
-		}
-		return null;
+		return FindByName(anmNames, res_animation, anmnam);
+	}
+	
+	/// <summary>
+	/// Material counterpart of GetAnimation: null for an unknown name, valid only while loaded.
+	/// </summary>
+	public Material GetMaterial(string matnam)
+	{
+		return FindByName(matNames, res_material, matnam);
+	}
+	
+	/// <summary>
+	/// Texture counterpart of GetAnimation: null for an unknown name, valid only while loaded.
+	/// </summary>
+	public Texture2D GetTexture(string texnam)
+	{
+		return FindByName(texNames, res_texture, texnam);
 	}
 	public LoadState Load(string name, string path) 
 	{
@@ -33,53 +48,40 @@
 		}
 		
 		int len;
-		int cnt_tex = 0;
-		int cnt_mat = 0;
-		int cnt_anm = 0;
-		// The first pass only counts each type so the arrays can be sized exactly; the second pass
-		// fills them in object order.
-		for(len = 0; len < objs.Length; len++) {
-			if(objs[len] is Material) {
-				cnt_mat++;
-				continue;
-			}
-			if(objs[len] is Texture2D) {
-				cnt_tex++;
-				continue;
-			}
-			if(objs[len] is SsAnimation) {
-				cnt_anm++;
-				continue;
-			}
-		}
-		anmNames = new string[cnt_anm];
-		res_animation = new SsAnimation[cnt_anm];
-		res_texture = new Texture2D[cnt_tex];
-		res_material = new Material[cnt_mat];
-		cnt_tex = 0;
-		cnt_mat = 0;
-		cnt_anm = 0;
+		List<SsAnimation> list_anm = new List<SsAnimation>();
+		List<Material> list_mat = new List<Material>();
+		List<Texture2D> list_tex = new List<Texture2D>();
+		List<string> names_anm = new List<string>();
+		List<string> names_mat = new List<string>();
+		List<string> names_tex = new List<string>();
+		// Sorts by type in object order. An asset and its name are always added together, so both
+		// end up at the same index.
 		for(len = 0; len < objs.Length; len++) {
 			SsAnimation anm = objs[len] as SsAnimation;
 			if(anm != null) {
-				anmNames[cnt_anm] = objs[len].name;
-				res_animation[cnt_anm] = anm; 
-				cnt_anm++;
+				names_anm.Add(objs[len].name);
+				list_anm.Add(anm);
 				continue;
 			}
 			Material mat = objs[len] as Material;
 			if(mat != null) {
-				res_material[cnt_mat] = mat;
-				cnt_mat++;
+				names_mat.Add(objs[len].name);
+				list_mat.Add(mat);
 				continue;
 			}
 			Texture2D tex = objs[len] as Texture2D;
 			if(tex != null) {
-				res_texture[cnt_tex] = tex;
-				cnt_tex++;
+				names_tex.Add(objs[len].name);
+				list_tex.Add(tex);
 				continue;
 			}
 		}
+		anmNames = names_anm.ToArray();
+		matNames = names_mat.ToArray();
+		texNames = names_tex.ToArray();
+		res_animation = list_anm.ToArray();
+		res_material = list_mat.ToArray();
+		res_texture = list_tex.ToArray();
 		res_objects = objs;
 		this.nameID = name;
 		
@@ -122,6 +124,19 @@
 		}
 		nameID = null;
 		anmNames = null;
+		matNames = null;
+		texNames = null;
+	}
+	
+	// names and assets run parallel; the first matching name wins, and no match gives null.
+	private static T FindByName<T>(string[] names, T[] assets, string name) where T : class
+	{
+		for(int i = 0; i < names.Length; i++) {
+			if(names[i] == name) {
+				return assets[i];
+			}
+		}
+		return null;
 	}
 	
 	private SsAnimation[] res_animation;
